In ManosCategorieViewModel, the handler that keeps conflicting items mutually exclusive spells out the same work twice. The checked and unchecked cases each test for a conflict name, search for the partner by its text and check that one was found, so the few assignments that differ sit deep in nested blocks. A change to how partners are matched could easily reach one case and miss the other. Make the rule readable in one pass, with the shared conditions stated once. Behaviour must stay exactly as it is, including for disabled items and unmatched names.

The handler reacts to a change of IsChecked on an item. It ignores the change if the item is disabled, then splits into two cases. When the item has just been checked, its partner is unchecked and disabled. When it has just been unchecked, the partner is enabled again. That is the whole rule, and it amounts to three assignments.

The trouble is how much surrounds those assignments. Both cases test that ConflictItemName is not empty, both run the same FirstOrDefault over Items comparing Texte, and both wrap their effect in a null check on the result. The only real difference is whether IsChecked is true. Because the name test is joined to the state test in each condition, the second case also has to negate IsChecked explicitly, although the else already says nearly that. A reader has to compare two blocks to be sure they look up the partner in the same way, and the comment about exact matching sits on only one of them.

Both cases need the same three facts: the item is enabled, it names a conflict, and a partner with that text exists. If any of these is missing, nothing happens in either case. That makes them preconditions of the handler rather than parts of a branch, so I state each one as an early return, which is already how the handler deals with other properties and with disabled items. After them, a plain if and else on changedItem.IsChecked is enough, and the matching comment sits beside the only lookup.

I consider a small helper that finds the partner and is called from both branches. It would remove the repeated query but leave the repeated name and null checks, and once the lookup happens ahead of the split there is only one call left to serve. Keeping the query inline is shorter. In the same spirit, the cast of sender and its null test become one type pattern in the guard, which declares changedItem where it is checked. A sender of another type, or a null one, still ends the handler at that point.

It is tempting to go further and write the partner's IsEnabled as the negation of changedItem.IsChecked, dropping the else. I avoid that because unchecking the partner raises its own notification before the next assignment runs. If an item names itself as its conflict, checking it makes the partner and the changed item the same object, so IsChecked is already false when the second assignment is reached. Today that assignment sets IsEnabled to false; the collapsed form would set it to true. An if and else decides once, before anything is modified, and keeps the present result even for that odd configuration.

The order of the two assignments in the checked case matters for the same reason. Take two enabled items, "Assis" and "Debout", each naming the other, with "Debout" checked. Checking "Assis" finds "Debout" and unchecks it. If "Debout" is wired too, its handler runs while it is still enabled, finds "Assis" and sets its IsEnabled to true, which it already is. Then "Debout" is disabled. The present lines end with "Assis" checked and enabled, "Debout" unchecked and disabled, and the new lines take the same steps to the same state. Unchecking "Assis" afterwards enables "Debout" and leaves it unchecked, in both forms.

For an input with no partner, suppose "Assis" names "Debout " with a trailing space. The comparison is exact, so FirstOrDefault returns null. Today the inner null check skips the assignments; in the new form the handler returns before it looks at IsChecked. Neither item is touched either way. An empty ConflictItemName must still stop before the search, because otherwise it could match an item whose Texte is empty. I therefore keep that test in the handler, even though the wiring probably attaches it only to items that have a name, since the name might be altered later.

Nothing else has to change. The test view model fills Items, calls InitializeConflicts and later looks items up by Texte, and none of that depends on how the handler is arranged inside. The method keeps its signature, and the handler still reads the conflict name and searches Items at the moment of the change, so items added or renamed after wiring are treated as they are now.

Tests should pin the behaviour rather than the shape: checking an item whose partner is checked, unchecking it again, a conflict name that matches nothing, and a change made in code on a disabled item, which must leave the partner alone. I would add the item that names itself, expecting it to end unchecked and disabled, since that is the case a later simplification is most likely to break unnoticed.

@@ -43,38 +43,34 @@
                 if (e.PropertyName != nameof(ManosItemViewModel.IsChecked))
                     return;
 
-                var changedItem = sender as ManosItemViewModel;
                 // Changes on a disabled item are ignored, so checking a disabled item in code
                 // leaves its partner untouched.
-                if (changedItem == null || !changedItem.IsEnabled)
+                if (sender is not ManosItemViewModel changedItem || !changedItem.IsEnabled)
+                    return;
+
+                if (string.IsNullOrEmpty(changedItem.ConflictItemName))
+                    return;
+
+                // The partner is found by exact text. If nothing matches, the change has no
+                // effect.
+                var conflictItem = Items.FirstOrDefault(i =>
+                    i.Texte == changedItem.ConflictItemName);
+
+                if (conflictItem == null)
                     return;
 
                 // Si l'item vient d'être coché
-                if (changedItem.IsChecked && !string.IsNullOrEmpty(changedItem.ConflictItemName))
+                if (changedItem.IsChecked)
                 {
-                    // The partner is found by exact text. If nothing matches, the change has no
-                    // effect.
-                    var conflictItem = Items.FirstOrDefault(i =>
-                        i.Texte == changedItem.ConflictItemName);
-
-                    if (conflictItem != null)
-                    {
-                        // Unchecking comes before disabling, so the partner's own handler still
-                        // sees it enabled and runs for this change.
-                        conflictItem.IsChecked = false;
-                        conflictItem.IsEnabled = false;
-                    }
+                    // Unchecking comes before disabling, so the partner's own handler still
+                    // sees it enabled and runs for this change.
+                    conflictItem.IsChecked = false;
+                    conflictItem.IsEnabled = false;
                 }
                 // Si l'item vient d'être décoché
-                else if (!changedItem.IsChecked && !string.IsNullOrEmpty(changedItem.ConflictItemName))
+                else
                 {
-                    var conflictItem = Items.FirstOrDefault(i =>
-                        i.Texte == changedItem.ConflictItemName);
-
-                    if (conflictItem != null)
-                    {
-                        conflictItem.IsEnabled = true;
-                    }
+                    conflictItem.IsEnabled = true;
                 }
             };
         }
